Several of the career and major passives are only half pinned down by these tests. The valiant's block is described as frontal, but nothing checks that blows from behind are never blocked. The intellect bonus is checked only on an intellect hero, not on a general without it. Politics heals friends, but nothing shows enemies get nothing. The ideaMan's strategy row is checked only by its major's name, never by what its casts give back. The tests should cover each of these so that a passive leaking to the wrong side or career gets caught.

Every check in this class runs from the side the passive is meant for. Nothing runs from the side it must leave alone. The class summary promises the valiant's "frontal block", the general's intellect, the adviser's politics and the ideaMan's strategy row. For each of these the tests show that the effect happens. They never show where it stops. A regression that blocks every blow, adds intellect to every general, heals every unit in range, or drops the strategy passive from one career would get past all of the present asserts.

Take the valiant first. The block loop sets `other` two units in front of the hero with `hero.transform.forward * 2`, turns it to face the hero and lands 30 blows of 20 with `AttackDamage`. It counts a blow as blocked when `hero.HP` is unchanged and expects between 1 and 15 blocked. If the block ignored direction, that range would still pass. What is missing is the mirror case: the same 30 blows from `- hero.transform.forward * 2`, where the count must be exactly 0. I keep the same loop shape, so the definition of "blocked" stays the same. There is no `Host.Step` between the blows, so the hero cannot turn toward its attacker mid-loop.

The hero's health needs care. Thirty unblocked blows of 20 come to 600. The front loop has already taken most of its own blows. A hero with modest HP could die partway through the second loop, and the test would then be measuring death, not blocking. So before the back loop I raise `HPBase` and `HP` to 5000. The file already does the same to the anger enemy with `enemy.HPBase = enemy.HP = 5000`. With no blocks, the hero ends at 4400 and `blockedBehind` is 0. If the block wrongly fired from behind at about one in four, `blockedBehind` would be around 7 and the new assert would catch it.

For intellect, the present check creates `CreateHero(1, 2)`, hits an enemy with 100 of soul-skill real damage and expects `100 * (1 + intellectSum * 0.003f)`. With an `intellectSum` of 20, that is 106. The other side is a general whose major is command, `CreateHero(1, 0)`, which the same test already builds and checks above. The same 100 of soul damage on an enemy beside it must take off exactly 100. That pins down that the bonus belongs to the intellect major, not to every general's soul skills. The block creates a third hero later in the same test. The other tests already create several heroes in a row, so this should be safe.

For politics, the friend from `Beside(hero, 0)` is set to 10 HP and must gain between two and four ticks of `0.3 * politicsSum` over 95 frames. The file uses `Beside(hero, 2)` for enemies in the other tests that call `Beside`, so the second argument probably selects the side. I add such an enemy next to the friend. It gets `IsNoAtk` so it does not start a fight that moves or hurts the friend, and `IsHPRestore` off so its own regeneration cannot look like a heal.

The first thought for the enemy's health is to drop it to 10 like the friend's. But the hero may attack an enemy standing two units away. At 10 HP the enemy could die in those 95 frames. The mirror test shows that a death can throw in the reward code, and that would break the `Assert.Empty(Host.Exceptions)` line. So the enemy gets `HPBase` 5000 and `HP` 4000, a little hurt but far from death. The check is then `enemy.HP <= 4000`. Any heal pushes it above 4000, while the hero's blows only push it lower, so the check does not depend on whether the hero attacks.

The ideaMan gap is the largest. `IdeaMansThirdRowIsStrategy` only compares `soulCore.major` with `Major.strategy`. The adviser's strategy test does the real work: it learns the first soul skill, turns off both restores, sets HP to 10 and MP to 10 plus twelve casts' cost, casts twelve times with a `CoolDelayReset` between casts, and expects HP to have grown by at least `strategySum * 2` and to end equal to MP. If the passive is tied to the major, the ideaMan's third row should pass the same procedure.

I could copy the adviser's body into a new ideaMan test, but then the two copies would drift apart. So I move the body after the name check into one helper that takes the hero and the skill. The adviser test keeps its `"OutwitWay"` check, which belongs only to it, and then calls the helper. The new ideaMan test reads its first slot's skill the same way, `Data.gameUI.transform.Find("skillSlot/0")`, and calls the same helper.

In the ideaMan test I do not assert the skill's name. The point is the major's effect, not which skill sits in the slot. I keep `IdeaMansThirdRowIsStrategy` unchanged, since removing a check is not what this is for.

The helper is an instance method, not a static one. The test bodies call `Host` and `Data` without a prefix, and these probably come from the `GameRun` base. The helper stays private to the class, so no other file's names move. Its comment carries the adviser test's old explanations: why MP starts at twelve casts' cost, and that one cast in four gives back twice `strategySum`.

One edge case applies to both strategy tests. With a one-in-four chance over twelve casts, the odds that no cast restores anything are 0.75 to the twelfth power, about 3%. The adviser test already accepts that, and the ideaMan test inherits the same odds. I keep twelve casts, so the adviser test behaves exactly as before and the two stay comparable.

The MP arithmetic also has to hold for the ideaMan. The helper reads the cost from `skill.skillActive.GetComponent<SpellParms>().levelParms[skill.parms].mp` after `SkillLevelUp`, so it adapts to whatever the ideaMan's first skill costs. HP and MP then end equal only if every restore adds the same amount to both. That is the property being tested.

The class summary names "the ideaMan's strategy row", and the new test checks what that row's casts give back. I extend the summary to say so, and to say that the valiant's block holds only from the front, so the summary matches what the file now checks.

Nothing that other code calls changes: no public test is renamed and no existing assert is loosened. The mirror test at the end is left alone except that the helper comes after it. Every call in the new code already appears in this file in the same form: `CreateHero`, `Beside`, `AttackDamage`, `SkillDamage`, `Host.Run` and the `State` flags.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// The passives a created hero's career and major give it (SoulCore.CareerBase): the valiant's
-/// majors, the anger its hits give back and its frontal block; the general's command and
-/// intellect, the ideaMan's strategy row, the adviser's politics; and a mirror (MirrorImage, SummonUnit) that runs out of time.
+/// majors, the anger its hits give back and its block, which holds only from the front; the
+/// general's command and intellect, which a command general does not have; the ideaMan's
+/// strategy row and what its casts give back; the adviser's politics, which heals no enemy; and
+/// a mirror (MirrorImage, SummonUnit) that runs out of time.
 /// </summary>
 [Collection("Host")]
 public class MajorsTests : GameRun
@@ -46,6 +48,20 @@
         }
         Assert.InRange(blocked, 1, 15);
         Assert.Contains(hero.GetComponentsInChildren<Transform>(), point => point.name == "valiantBlock");
+        // From behind nothing is blocked: the same 30 blows, the attacker now at the hero's back.
+        // The hero gets HP enough for all of them to land.
+        hero.HPBase = hero.HP = 5000;
+        other.transform.position = hero.transform.position - hero.transform.forward * 2;
+        other.transform.LookAt(hero.transform);
+        int blockedBehind = 0;
+        for (int i = 0; i < 30; i++)
+        {
+            float hp = hero.HP;
+            hero.AttackDamage(other.gameObject, 20, DamageType.attack);
+            if (hero.HP == hp)
+                blockedBehind++;
+        }
+        Assert.Equal(0, blockedBehind);
 
         // Agility: one in four attacks heals the hero by agilitySum.
         hero = CreateHero(0, 1);
@@ -106,12 +122,32 @@
         enemy.SkillDamage(hero.gameObject, 100, DamageType.real, SkillType.soul);
         Assert.Empty(Host.Exceptions);
         Assert.Equal(100 * (1 + hero.soulCore.intellectSum * 0.003f), hp - enemy.HP, 2);
+
+        // Command: a general without the intellect major deals the same soul skill damage as it is.
+        State general = CreateHero(1, 0);
+        Assert.Equal(Major.command, general.soulCore.major);
+        enemy = Beside(general, 2);
+        hp = enemy.HP;
+        enemy.SkillDamage(general.gameObject, 100, DamageType.real, SkillType.soul);
+        Assert.Empty(Host.Exceptions);
+        Assert.Equal(100, hp - enemy.HP, 2);
     }
 
     [Fact]
     public void IdeaMansThirdRowIsStrategy()
     {
         Assert.Equal(Major.strategy, CreateHero(2, 2).soulCore.major);
+    }
+
+    [Fact]
+    public void IdeaMansStrategySometimesRestoresHPAndMPOnACast()
+    {
+        // The ideaMan's third row has the adviser's strategy: its first soul skill, learned and
+        // cast from its slot, gives back HP and MP the same way.
+        State hero = CreateHero(2, 2);
+        Assert.Equal(Major.strategy, hero.soulCore.major);
+        SkillInfo skill = Data.gameUI.transform.Find("skillSlot/0").GetComponent<UISkillShow>().skillInfo;
+        AssertStrategyRestoresOnCasts(hero, skill);
     }
 
     [Fact]
@@ -125,9 +161,17 @@
         State friend = Beside(hero, 0);
         friend.IsHPRestore = false;
         friend.HP = 10;
+        // An enemy beside them, which does not fight, gets none of it; the hero's blows can
+        // only take its HP lower.
+        State enemy = Beside(hero, 2);
+        enemy.IsNoAtk = true;
+        enemy.IsHPRestore = false;
+        enemy.HPBase = 5000;
+        enemy.HP = 4000;
         Host.Run(95);
         Assert.Empty(Host.Exceptions);
         Assert.InRange(friend.HP, 10 + hero.soulCore.politicsSum * 0.3f * 2, 10 + hero.soulCore.politicsSum * 0.3f * 4);
+        Assert.True(enemy.HP <= 4000, "enemy HP " + enemy.HP);
     }
 
     [Fact]
@@ -138,25 +182,7 @@
         Assert.Equal(Major.strategy, hero.soulCore.major);
         SkillInfo skill = Data.gameUI.transform.Find("skillSlot/0").GetComponent<UISkillShow>().skillInfo;
         Assert.Equal("OutwitWay", skill.name);
-        skill.SkillLevelUp();
-        Host.Run(5);
-        hero.IsHPRestore = hero.IsMPRestore = false;
-        hero.HPBase = hero.MPBase = 5000;
-        // MP enough for the twelve casts' cost, so what they give back leaves HP and MP equal.
-        hero.HP = 10;
-        hero.MP = 10 + 12 * skill.skillActive.GetComponent<SpellParms>().levelParms[skill.parms].mp;
-        // One in four casts gives back twice strategySum of each.
-        for (int i = 0; i < 12; i++)
-        {
-            skill.coolDelay.gameObject.AddComponent<CoolDelayReset>();
-            Host.Run(2);
-            hero.monoCtrl.Spell(skill);
-            Host.Run(30);
-        }
-        Assert.Empty(Host.Exceptions);
-        float gain = hero.soulCore.strategySum * 2;
-        Assert.True(gain > 0 && hero.HP - 10 >= gain, "HP " + hero.HP + " of " + gain);
-        Assert.Equal(hero.HP, hero.MP);
+        AssertStrategyRestoresOnCasts(hero, skill);
     }
 
     // PuzzleAttack's mirror cannot cast or pick up; when its time is out its summon sends
@@ -189,4 +215,28 @@
         Assert.False(caster.IsCloaking);
         Assert.True(enemy.movSpd < movSpd);
     }
+
+    // Learns a strategy hero's soul skill and casts it twelve times with its own HP and MP
+    // restore off; one in four casts gives back twice strategySum of each.
+    void AssertStrategyRestoresOnCasts(State hero, SkillInfo skill)
+    {
+        skill.SkillLevelUp();
+        Host.Run(5);
+        hero.IsHPRestore = hero.IsMPRestore = false;
+        hero.HPBase = hero.MPBase = 5000;
+        // MP enough for the twelve casts' cost, so what they give back leaves HP and MP equal.
+        hero.HP = 10;
+        hero.MP = 10 + 12 * skill.skillActive.GetComponent<SpellParms>().levelParms[skill.parms].mp;
+        for (int i = 0; i < 12; i++)
+        {
+            skill.coolDelay.gameObject.AddComponent<CoolDelayReset>();
+            Host.Run(2);
+            hero.monoCtrl.Spell(skill);
+            Host.Run(30);
+        }
+        Assert.Empty(Host.Exceptions);
+        float gain = hero.soulCore.strategySum * 2;
+        Assert.True(gain > 0 && hero.HP - 10 >= gain, "HP " + hero.HP + " of " + gain);
+        Assert.Equal(hero.HP, hero.MP);
+    }
 }
